The light package panel forgets what the user picked. Each time it opens it switches on the first visible package, so anyone rendering several times with the same lighting has to find and pick that package again. It is easy to miss this and confirm the wrong one.

When the panel opens, it should preselect the package last confirmed for the render panel in use, with image and video remembered separately. If nothing has been confirmed yet, or that package is not on offer, the first visible one stays the default. Closing without confirming must not change what is remembered, and the highlighted package must be the one that gets sent.

At the end of building the list, the present code walks the children of LightTrans, takes the first one that is active and has a RenderImageItemNode, sets its Toggle.isOn to true and returns. Nothing in that loop looks at what the user chose before. The only trace of a choice is OnSelectPackage, and the listener overwrites that as soon as the first item comes on. So the default always comes from the order of the children, never from the user.

That matters because the panel is part of a repeated round trip. Confirming hides the render panel object, and RenderImageLightSettingPanel switches RenderVideoPanelObj back on, so a user probably returns to the render panel and comes through here again for the next render. Each pass costs a fresh search through the list, and a quick confirm sends the first package instead of the one used a moment ago.

I need something stable to remember. OnSelectPackage holds a type, and I can't be sure that two items never share a type. The child's object name is the better key, because the existing code already finds and reuses items by the package name. The listener can record that name next to the type in the same branch, so the two always describe the same item.

The moment of remembering should be the confirmation, not the toggle change. If the listener wrote straight into the remembered value, the automatic default would count as a choice, and so would a package someone tried and then abandoned by closing. ConfirmLight already has one branch for the image panel and one for the video panel, each sending OnSelectPackage, so each branch can store the selected name right after that call. Close then needs no change.

I keep two remembered names rather than one. The two render panels probably don't offer the same packages, and with a single name, confirming a video package would wipe out the image choice. When opening, the image panel's activeSelf decides which name applies, the same test ConfirmLight makes first. If neither panel is active, the video name is used, and at worst that leads to the fallback.

The less obvious part is the toggle state of reused items. The hide loop only deactivates the objects, and a deactivated Toggle keeps its isOn value while it no longer takes part in its ToggleGroup. An item that was on can therefore come back still on, after another item has set OnSelectPackage in the meantime. Assigning true to a toggle that is already true raises no onValueChanged, so the listener doesn't run and the highlighted package can differ from the one sent. Picking a remembered item makes this case more likely, since that item is precisely the one that was on before.

So I switch each toggle off in the hide loop, straight after SetActive(false). The order is important: while the object is active, a group that doesn't allow everything to be off would refuse the change, but once it is inactive the group isn't consulted. The listener does run on that change, but it checks Toggle.isOn and does nothing when it is false. Every reused item then comes back off, and turning on the chosen one raises the event. Calling the listener by hand for an item that is already on would also refresh OnSelectPackage, but it could leave two items highlighted.

Take an image list of A, B and C in that order, where the user confirms C. On the next opening the present loop stops at A, so OnSelectPackage gets A's type. With the new lines the loop takes A as the fallback, goes on to C, finds that its name equals lastImagePackageName and switches C on, so both the highlight and the value sent are C's. If the user then picks B and closes, lastImagePackageName is still "C" and the next opening shows C again.

Now suppose the list changes and C is hidden. Its activeSelf is false, so the loop skips it before comparing names, finds no match and switches on A, as it does today. On the very first opening the remembered name is null, no object name equals it, and A wins again. If there are no usable children, the target stays null and nothing is switched on, which also matches the present result. The names live only as long as this panel object; I don't write them to any saved setting, because that would raise questions about stale packages that this need doesn't call for.

A test should pin down four things: reopening after a confirmation selects that package, image and video choices don't overwrite each other, closing without confirming leaves the remembered name alone, and a remembered package that is no longer shown falls back to the first active item. It should also compare OnSelectPackage with the highlighted item after opening for image, then for video, then for image again, since that sequence is where a leftover isOn would show up.

@@ -2,7 +2,8 @@
  * Shows a panel for choosing a light package for the render image or video panel. On open it hides
  * all existing option items and loads package data from a JSON resource. Which resource is used
  * depends on JsonValue, and which list is used depends on the user's company range. It then reuses
- * or creates one toggle per displayed package and switches on the first active one. Confirming
+ * or creates one toggle per displayed package and switches on the one last confirmed for the
+ * active render panel, or the first active one if that package is not displayed. Confirming
  * sends the chosen package to CUserInterface and tells the active render panel to build it. It
  * then opens the light settings panel and closes this one.
  */
@@ -24,6 +25,15 @@
     /// Holds the type of the package whose toggle was last switched on; ConfirmLight sends it.
     /// </summary>
     public RenderLightPackage OnSelectPackage=0;
+    /// <summary>
+    /// Name of the package whose toggle was last switched on; always set with OnSelectPackage.
+    /// </summary>
+    private string selectedPackageName;
+    /// <summary>
+    /// Names of the packages last confirmed for the image panel and for the video panel.
+    /// </summary>
+    private string lastImagePackageName;
+    private string lastVideoPackageName;
     public override void Init()
     {
         CloseBtn.onClick.AddListener(() =>
@@ -48,6 +58,13 @@
             if (LightTrans.GetChild(i) != null)
             {
                 LightTrans.GetChild(i).gameObject.SetActive(false);
+                // Switched off only after hiding, because the toggle group may refuse it while the
+                // item is active. A reused item then always raises its listener when selected.
+                RenderImageItemNode hidden_Node = LightTrans.GetChild(i).GetComponent<RenderImageItemNode>();
+                if (hidden_Node != null)
+                {
+                    hidden_Node.Toggle.isOn = false;
+                }
             }
         }
         string Path = "Share/LightPackageJson_V2";
@@ -116,6 +133,7 @@
                     if (light_Node.Toggle.isOn)
                     {
                         OnSelectPackage = _lightpackage.RenderlighType;
+                        selectedPackageName = _lightpackage.Name;
                     }
                 });
             }
@@ -124,18 +142,31 @@
                 LightTrans.Find(_lightpackage.Name).gameObject.SetActive(true);
             }
         }
-        // Turning on the first active item sets OnSelectPackage through its listener; return stops
-        // after that one.
-        if (LightTrans.childCount > 0)
-        {
-            for (int i = 0; i < LightTrans.childCount; i++)
-            {
-                if (LightTrans.GetChild(i).gameObject.activeSelf && LightTrans.GetChild(i).GetComponent<RenderImageItemNode>()!=null)
-                {
-                    LightTrans.GetChild(i).GetComponent<RenderImageItemNode>().Toggle.isOn = true;
-                    return;
-                }
-            }
+        // Prefers the package last confirmed for the active render panel; the first active item is
+        // the fallback when there is none or it is not displayed.
+        bool isImagePanel = UIBaseManger.GetWindow<RenderImagePanel>().gameObject.activeSelf;
+        string rememberedName = isImagePanel ? lastImagePackageName : lastVideoPackageName;
+        RenderImageItemNode target_Node = null;
+        for (int i = 0; i < LightTrans.childCount; i++)
+        {
+            Transform item = LightTrans.GetChild(i);
+            RenderImageItemNode item_Node = item.GetComponent<RenderImageItemNode>();
+            if (!item.gameObject.activeSelf || item_Node == null)
+                continue;
+            if (item.name == rememberedName)
+            {
+                target_Node = item_Node;
+                break;
+            }
+            if (target_Node == null)
+            {
+                target_Node = item_Node;
+            }
+        }
+        // Turning on the item sets OnSelectPackage through its listener.
+        if (target_Node != null)
+        {
+            target_Node.Toggle.isOn = true;
         }
     }
     public void ConfirmLight()
@@ -150,12 +181,14 @@
             }
             // The enum is sent as its integer value in text form, e.g. a value of 3 becomes "3".
             CUserInterface.userInterface.fnCreateCustomLightPackage(Convert.ToInt32(OnSelectPackage).ToString());
+            lastImagePackageName = selectedPackageName;
             UIBaseManger.GetWindow<RenderImagePanel>().CreateLighPackage(true);
             RenderImagePanelObj.SetActive(false);
         }
         else if (UIBaseManger.GetWindow<RenderVideoPanel>().gameObject.activeSelf)
         {
             CUserInterface.userInterface.fnCreateCustomLightPackage(Convert.ToInt32(OnSelectPackage).ToString());
+            lastVideoPackageName = selectedPackageName;
             UIBaseManger.GetWindow<RenderVideoPanel>().CreateLighPackage(true);
             RenderVideoPanelObj.SetActive(false);
         }
